An MP3 book always offers the same stock mp3 picture as its default image, even when the folder holding the file contains artwork. Audio books are commonly kept one per folder with a cover.jpg or folder.jpg beside the tracks, so a list of untagged books looks identical from row to row. Let callers switch on a PreferFolderImage option on Mp3Book, so that the default image is the jpg or png cover or folder picture found next to the file. It must be off by default, and the stock picture must remain the answer when no such picture exists.

DefaultImage on Mp3Book is a single expression: it builds a relative Uri to /Assets/Scan/FileType/mp3.jpg and returns it, whatever file the book stands for. The constructor does receive the file path, but it only hands it to the base class and then sets Binding to the Audible format. So the class has the one piece of information needed to find a better picture and makes no use of it. Two different books in two different folders are indistinguishable by their default image.

For this file type that is a real gap, because audio folders often carry their artwork as a loose picture next to the tracks. I settle on four names: cover.jpg, folder.jpg, cover.png and folder.png, tried in that order. Taking any image in the folder would be more generous, but it would also pick up back covers, booklet scans or unrelated photos, and the result would depend on the order in which the file system lists them. A short fixed list gives the same answer every time.

I make this an option rather than the new standard behaviour. The default image is a relative address today, while a picture on disk has to be an absolute file address, and code that consumes the property may load it in a way that only suits application resources. That still has to be checked wherever the option gets switched on. With PreferFolderImage false from the start, the scan list, which builds its books with new Mp3Book(view, path, size), keeps getting the stock picture. The constructor signature stays as it is, so that call and the tests that pass a null view and a size of 0 still compile.

The path has to be remembered for the later lookup. The base class probably keeps it too, but I would rather hold the constructor argument in a private read-only field than depend on a member whose exact meaning I have not confirmed. The price is that the field reflects the path at construction: if a book's file is moved afterwards, the search still runs in the old folder and returns any of the four pictures still lying there.

The lookup belongs in the getter, not in the constructor. The option can only be set once the object exists, and a book that never opts in should not touch the disk at all. It also means that if the base constructor happens to read DefaultImage before the path field is filled, the option is still false and the lookup is never entered. The cost is up to four existence checks per read when the option is on, which seems acceptable for a small fixed list. Nothing announces a change when the option is flipped, so a caller should set it before a view reads the image.

Take D:\Audio\Saga\01.mp3, with folder.jpg and cover.png in the same folder. At present DefaultImage is /Assets/Scan/FileType/mp3.jpg, and with the option off it remains so. With the option on, cover.jpg is not found, folder.jpg is, and the result is file:///D:/Audio/Saga/folder.jpg; cover.png is never considered. For D:\Audio\Plain\01.mp3 in a folder without any of the four names, the search returns null and the getter falls back to the stock relative address.

A relative path needs care, since an absolute Uri cannot be built from one. I expand the path to its full form before taking the directory, so a bare 01.mp3 is looked up in the current directory. For the file and path helpers I use aliases, in the same manner as the existing Application alias, because a book base class could well have members called File or Path that would hide the types.

Tests should pin down four things: the stock address with the option off even when cover.jpg is present, the stock address with the option on in an empty folder, the absolute address of a lone folder.png, and cover.jpg winning when all four names exist. A temporary folder is enough, because the lookup never opens the MP3 itself. The comment at the top of the file should also mention the option.

@@ -2,6 +2,7 @@
  * Presents an MP3 file as a book marked with the Audible binding and delegates tag reading to
  * Mp3Service. The thumb, cover and metadata overrides set one flag each, while ExtractDataMethod
  * lets the user settings choose. ISBN extraction from file content is reported as unavailable.
+ * On request the default image is a cover picture lying in the folder of the file.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -16,13 +17,32 @@
 using SoltaRia.GALRILOR.Domain.UnitOfWork;
 using SoltaRia.GALRILOR.Resources;
 using Application = System.Windows.Application;
+using IOFile = System.IO.File;
+using IOPath = System.IO.Path;
 
 namespace SoltaRia.GALRILOR.Applications.Scan.FileTypes.Audio
 {
 public class Mp3Book : ScanBook
 {
+        // Names that usually hold the artwork of an audio folder, in order of preference.
+        private static readonly string[] FolderImageNames =
+        {
+            "cover.jpg",
+            "folder.jpg",
+            "cover.png",
+            "folder.png"
+        };
+        private readonly string _mp3Path;
+
+        /// <summary>
+        /// When set, DefaultImage prefers a cover picture from the folder of the file.
+        /// Off by default. Set it before a view reads DefaultImage.
+        /// </summary>
+        public bool PreferFolderImage { get; set; }
+
         public Mp3Book(object view, string file, long size) : base(view, file, size)
         {
+                _mp3Path = file;
                 Binding = Format.Audible.ToString();
         }
         public override void ExtractThumbMethod()
@@ -65,9 +85,29 @@
             return true;
         }
 
+        /// <summary>
+        /// The stock mp3 picture, unless PreferFolderImage is set and the folder has its own.
+        /// </summary>
         public override Uri DefaultImage
         {
-            get { return new Uri(@"/Assets/Scan/FileType/mp3.jpg", UriKind.Relative); }
+            get
+            {
+                return (PreferFolderImage ? FindFolderImage() : null)
+                    ?? new Uri(@"/Assets/Scan/FileType/mp3.jpg", UriKind.Relative);
+            }
+        }
+
+        private Uri FindFolderImage()
+        {
+            // An absolute Uri needs a full path, and the file may have been given as a relative one.
+            var folder = IOPath.GetDirectoryName(IOPath.GetFullPath(_mp3Path));
+            foreach (var name in FolderImageNames)
+            {
+                var candidate = IOPath.Combine(folder, name);
+                if (IOFile.Exists(candidate))
+                    return new Uri(candidate, UriKind.Absolute);
+            }
+            return null;
         }
     }
 }
